The tests for the protocol helpers check one comfortable case each and stop short of the limits where such code usually breaks. Nobody checks that every pair of send and receive numbers survives a frame, that a supervisory frame keeps its receive number, or that escape pairs can sit back to back at the start of a buffer. Reading an existing file and getting its content back, silently, is never tested either. Nor are the reversed four-byte hex text, or fonts with all style flags and their size. These cases should be covered.

The file tests each helper from one angle. The checksum test compares GetCRC, GetBytes and Verify on the nine-byte check string. The I-frame test builds one frame with send number 2 and receive number 3 and flips a bit. The edge test only looks at the length and control bytes of an RR frame and at an empty parameter group. The escape test puts a single 0x7E at the very end. The file test only exercises the failure path of Read and ReadUTF. Each of these leaves an obvious neighbouring case open, and those neighbours are where a parser or formatter tends to go wrong.

For the checksum, GetBytes takes an offset and a length, and the test only uses a buffer that ends exactly where the counted range ends. A GetBytes that reads past its length would still pass today. I append a trailing 0x7E after the nine bytes and expect the same 6E 90. Verify is only shown to reject a swapped byte order. It is never shown to reject changed data with the right checksum. So I flip the low bit of the fifth data byte, '5' (0x35) becoming 0x34, and expect Verify against 90 6E to be false. A CRC always catches a single bit error, so this check cannot be flaky.

The bigger gap is the sequence numbers. Only the pair 2 and 3 is ever parsed back, and the helper Frame always passes 0 and 0. I give Frame two optional parameters, send and receive, defaulting to 0. The existing callers Frame(RR, null) and Frame(I, …) then build exactly the frames they build now, and the doc comment above the helper, which says both numbers are 0, has to say that they are 0 unless named. I type the new parameters as byte rather than int. CreateSingleFrame accepts the literals 2 and 3 today, and a byte converts implicitly to any wider integer type, so this compiles whatever width the parameter has. An int variable would not convert if the parameter were a byte.

With that, a new test walks all 64 pairs, both numbers running from 0 to 7, since the sequence numbers count modulo 8. Each frame has to parse as valid with the same numbers. This is more than repetition. If the control byte follows the usual layout (receive number in the top three bits, then the poll bit, then the send number, then a zero), the pair send 7 and receive 3 with the poll bit set gives 0x60 | 0x10 | 0x0E = 0x7E. That is the flag value, in the control byte rather than in the payload. The existing test only proves that 0x7E in the information field survives. The loop covers it in the header too, whether the frame escapes it or relies on the length. The info field I use is a single plain 0x42, because the empty-group test already shows that raw bytes, not only a data block, are accepted.

For the supervisory side I parse an RR frame built with receive number 5. I expect it to be valid, to report FrameType RR, and to give NumberReceive 5. Today the RR frame is only inspected through its length byte and GetControlByte and is never fed to HdlcObject. So a parser that mishandled a frame without an information field, or read its receive number from the wrong bits, would pass unnoticed. Five is 101 in binary, which exercises both the outer bits of the field.

For escaping I add a second test with 0x7E, 0x7D, 0x7D, 0x7E followed by 1 to 5. That is nine bytes, the same length the existing test uses, and with the same two false flags, which the existing test shows escape a 0x7E in the last position. Each special byte becomes 7D followed by the byte with bit 5 flipped. 0x7E gives 5E, as the existing comment states, and by the same rule 0x7D gives 5D. So the expected result is 7D 5E 7D 5D 7D 5D 7D 5E 01 02 03 04 05.

Two things are new here. The first pair starts at index 0, not at the end. The pairs also follow one another directly, with one 0x7D unescaping to a literal 0x7D right before the next escape byte. An unescaper that treats a decoded 0x7D as the start of another pair would turn 7D 5D 7D 5D into the wrong bytes. The round trip back to the original array pins that down.

For hex text, only true is tried on the four-byte value. I add AsHex(0x12345678, false) expecting "78-56-34-12", which follows from the existing comment that false reverses the bytes. The two-byte case alone cannot tell a real reversal from swapping just the first two groups.

The font test combines Bold and Italic, but never Underline or Strikeout, and it never compares the size. I build a 12 point font with all four flags and expect the style and a size of 12 to come back through AsString and ToFont. If the text form only wrote the first style name, or dropped the size, this would now fail. I compare against marked.Style rather than spelling out the flags again, so the expectation cannot drift from the input.

For files, the test proves that missing files produce one message each. It never proves that an existing file comes back, or that doing so shows no message at all. Inside the same App.Run callback, since FileIO needs the entry assembly, I save "Zähler" as UTF-8 to c.txt in the temporary folder. Then, under a fresh Dialogs scope that answers OK, I read the first file back as bytes 1, 2, 3 and the text file back as "Zähler", and expect dialogs.Seen.Count to be 0. The umlaut makes sure ReadUTF really decodes UTF-8 rather than a single-byte code page. The bytes are written without a byte order mark, so the text has to be read as UTF-8 by default, not by detection. The finally block still deletes the whole folder, so the extra file leaves nothing behind.

I keep every existing assertion as it is. The frame[12] flip test, the GetControlByte check, the two-dialog count and the main window checks are untouched. I only widen Frame's signature in a way that keeps the old calls identical. There is no new import, because Encoding, Path and the HDLC types are already in use in the file.

@@ -32,6 +32,14 @@
             // Verify expects the high byte first, so the swapped pair fails.
             Assert.True(HdlcChecksum.Verify(data, new byte[] { 0x90, 0x6E }));
             Assert.False(HdlcChecksum.Verify(data, new byte[] { 0x6E, 0x90 }));
+            // The checksum must not depend on what lies after the counted range, so a trailing
+            // flag behind the nine bytes changes nothing.
+            byte[] padded = framed.Concat(new byte[] { 0x7E }).ToArray();
+            Assert.Equal(new byte[] { 0x6E, 0x90 }, HdlcChecksum.GetBytes(ref padded, 1, 9));
+            // A single changed data byte must make the right checksum fail as well.
+            byte[] changed = (byte[])data.Clone();
+            changed[4] ^= 0x01;
+            Assert.False(HdlcChecksum.Verify(changed, new byte[] { 0x90, 0x6E }));
         }
 
         [Fact]
@@ -63,12 +71,12 @@
         }
 
         /// <summary>
-        /// Builds a frame with both sequence numbers 0 and the same addresses and SAPs as above,
-        /// and fails the test if CreateSingleFrame reports false.
+        /// Builds a frame with the given sequence numbers, both 0 unless named, and the same
+        /// addresses and SAPs as above, and fails the test if CreateSingleFrame reports false.
         /// </summary>
-        static byte[] Frame(HdlcGlobal.FrameType type, byte[] info)
-        {
-            Assert.True(HdlcProtocol.CreateSingleFrame(type, info, true, false, 0, 0,
+        static byte[] Frame(HdlcGlobal.FrameType type, byte[] info, byte send = 0, byte receive = 0)
+        {
+            Assert.True(HdlcProtocol.CreateSingleFrame(type, info, true, false, send, receive,
                 new byte[] { 0x10 }, 0x70, new byte[] { 0x01 }, 0x70, out byte[] frame));
             return frame;
         }
@@ -88,6 +96,30 @@
             var empty = new HdlcObject(Frame(HdlcGlobal.FrameType.I, new byte[] { 0x81, 0xF0, 0x00 }));
             Assert.True(empty.Valid);
             Assert.Equal(new byte[] { 0x81, 0xF0, 0x00 }, empty.InfoField);
+
+            // A supervisory frame carries no information field but still its receive number.
+            var ready = new HdlcObject(Frame(HdlcGlobal.FrameType.RR, null, 0, 5));
+            Assert.True(ready.Valid);
+            Assert.Equal(HdlcGlobal.FrameType.RR, ready.FrameType);
+            Assert.Equal(5, ready.NumberReceive);
+        }
+
+        [Fact]
+        public void EverySequenceNumberPairSurvivesTheFrame()
+        {
+            // Both numbers count modulo 8, so all 64 pairs are built and parsed back. Some pairs
+            // can put the flag value 0x7E into the control byte, which the frame has to carry
+            // like the payload in the test above.
+            for (byte send = 0; send < 8; send++)
+            {
+                for (byte receive = 0; receive < 8; receive++)
+                {
+                    var parsed = new HdlcObject(Frame(HdlcGlobal.FrameType.I, new byte[] { 0x42 }, send, receive));
+                    Assert.True(parsed.Valid);
+                    Assert.Equal(send, parsed.NumberSend);
+                    Assert.Equal(receive, parsed.NumberReceive);
+                }
+            }
         }
 
         [Fact]
@@ -103,6 +135,18 @@
         }
 
         [Fact]
+        public void BackToBackEscapePairsAtTheStartAreUndone()
+        {
+            byte[] data = { 0x7E, 0x7D, 0x7D, 0x7E, 1, 2, 3, 4, 5 };
+            Assert.True(HdlcProtocol.ApplyEscapeSequence(data, false, false, out byte[] escaped));
+            // Each of the four leading bytes becomes its own pair, so the pairs follow one
+            // another with no plain byte between them, starting at the first position.
+            Assert.Equal(new byte[] { 0x7D, 0x5E, 0x7D, 0x5D, 0x7D, 0x5D, 0x7D, 0x5E, 1, 2, 3, 4, 5 }, escaped);
+            Assert.True(HdlcProtocol.RemoveEscapeSequence(escaped, false, false, out byte[] back));
+            Assert.Equal(data, back);
+        }
+
+        [Fact]
         public void HexAndFontTextFollowTheirParameters()
         {
             // The bool chooses the order: true prints the high byte first, and false reverses the
@@ -110,11 +154,18 @@
             Assert.Equal("12-34", ExtInt.AsHex(0x1234, true));
             Assert.Equal("34-12", ExtInt.AsHex(0x1234, false));
             Assert.Equal("12-34-56-78", ExtInt.AsHex(0x12345678, true));
+            Assert.Equal("78-56-34-12", ExtInt.AsHex(0x12345678, false));
 
             var font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold | FontStyle.Italic);
             // Turning the font into text and back must keep combined style flags, not just one of
             // them.
             Assert.Equal(FontStyle.Bold | FontStyle.Italic, font.AsString().ToFont().Style);
+            // All four flags together must come back as well, and so must the size.
+            var marked = new Font(FontFamily.GenericSansSerif, 12,
+                FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
+            Font back = marked.AsString().ToFont();
+            Assert.Equal(marked.Style, back.Style);
+            Assert.Equal(12, back.Size);
         }
 
         [Fact]
@@ -145,6 +196,15 @@
                         Assert.Equal("", FileIO.ReadUTF(missing));
                         Assert.Equal(2, dialogs.Seen.Count);
                     }
+                    // Reading files that exist gives their content back without any message.
+                    string text = Path.Combine(dir, "c.txt");
+                    FileIO.SaveSilent(Encoding.UTF8.GetBytes("Zähler"), text);
+                    using (var dialogs = new App.Dialogs("OK"))
+                    {
+                        Assert.Equal(new byte[] { 1, 2, 3 }, FileIO.Read(file));
+                        Assert.Equal("Zähler", FileIO.ReadUTF(text));
+                        Assert.Equal(0, dialogs.Seen.Count);
+                    }
                 });
                 // The first file is checked after App.Run returns and must hold exactly the three
                 // bytes written.
